The input script's contract says a line that cannot be carried out returns false, but several broken lines do not. An unreadable number is quietly replaced by the default or by zero, a lone click coordinate clicks the middle of the screen, and a misspelt key or an `until-scene` without a name throws. `Main` also ignores the result and always exits with 0.

Such lines should log an error and return false without acting, and the script should carry on. A scripted run with any failed line should exit with 1. Well-formed lines and omitted optional values must work as before.

The summary on `Command` promises false when a line could not be carried out, and a script author has to rely on that. Today the promise holds for an unknown command or an unreached scene, but not for a known command with a bad argument. Those lines go wrong in two opposite ways: some do something other than what was written and report success, and others throw out of `Command` altogether.

The quiet half comes from `Seconds`. It returns the parsed value if the word exists and parses, and the fallback in every other case, so "left out" and "unreadable" look the same to the caller. With `wait 0,5` the invariant parse refuses the comma, the fallback of 1 is used, and the line returns true after a wait twice as long as intended. With `until-scene Name 5s` the limit becomes 30. In both cases the script looks healthy and its timing is wrong.

`click` has the same fault in a worse form. It uses coordinates only when there are at least three words, so `click 200` goes to the middle of the screen, a point the author did not ask for. When there are three words, the fallback for each coordinate is 0, so `click 2o0 300` clicks at 0, 300. Under the new lines the first is refused for lacking Y and the second for the unreadable `2o0`; in neither case is the mouse touched. Plain `click`, which the startup tests use, still gets half the width and half the height, now as the fallbacks of the two coordinates.

The loud half is `key` and `until-scene`. `key Escpe` makes `Enum.Parse` throw an `ArgumentException`, and `key` alone indexes past the end of `words`. `until-scene` alone does the same as soon as its condition is evaluated. I check the word count first in both, and use `Enum.TryParse` for the key. It is as strict about case as the present call and also accepts numeric values, so a key name that works today keeps working. `key Escape`, which several tests send, takes the same path as before.

The central step is to make the number reader say whether it succeeded and hand the value out separately. A missing word yields the fallback and true; a present word must parse, or the reader logs the word and returns false. I considered having it throw and catching in `Command`, but a catch there would also swallow exceptions raised by the program's own code during a frame, and those must stay loud. I also considered validating all words at the top of `Command`, but the meaning of each position depends on the command, so the check belongs where the value is read. As the helper reads coordinates as well as seconds, I call it `Number`.

In `Drag` the reading has to stay where it is, before the first `Input.SetMouse`. If it failed after the press, the mouse would be left held down and the next line would start from a state nobody wrote. So `drag A B 0.5x`, with both objects present, logs the bad word and returns false before anything is pressed, whereas now it holds for the default 0.1 second and succeeds. A drag that names only its two ends, as the zoo test does, still gets 0.1.

`Main` needs a change too, for a reason that follows from the rest. It calls `Command` and drops the result, then returns 0. A misspelt key at least ends the run with an unhandled exception at the moment; once it merely returns false, the run would finish looking successful. So `Main` remembers whether any line failed and returns 1 in that case. This also covers failures that already returned false, such as an unknown command, so a launcher that treats a non-zero code as an error will notice. I think that is the right reading of a failed script.

I do not stop the script at the first failed line. A line that returns false today does not stop it, and the remaining output is often useful. The closing frames and `OnApplicationQuit` still run, and the quit check after each line stays. Surplus words after the ones a command reads are still ignored. However, a trailing remark placed where an optional number belongs, as in `wait # settle`, is now refused; the grammar in the summary never allowed it, but existing script files should be checked for it.

Tests should pin that `wait 0,5`, `click 200`, `click 2o0 300`, `key Escpe`, `key`, `until-scene` and a drag with an unreadable stay each return false without throwing. For the click and drag lines it is also worth asserting that nothing in the scene reacted. Beside them belong the accepted forms: `wait` alone, `wait 0.5`, `click` alone, and `click` with two numbers, all returning true. For `Main`, a script holding one bad line followed by a good one should return 1 with the good line still carried out, and a clean script should return 0.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Runs one line of an input script: "wait S", "tap Name", "drag Name (Name | X Y) [S]", "look", "click [X Y]",
 	/// "key Escape", "push Text", "until-scene Name [S]". A name may be a path, and "Name#N" is the N-th of that name as look lists them.
-	/// Returns false when a line could not be carried out.
+	/// What stands in brackets may be left out, but a number that is given must be readable.
+	/// Returns false, with the reason logged, when a line could not be carried out; a malformed line does nothing.
 	/// </summary>
 	public static bool Command(string line)
 	{
@@ -73,7 +74,9 @@
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Run(Seconds(words, 1, 1));
+				float time;
+				if (!Number(words, 1, 1, out time)) return false;
+				Engine.Run(time);
 				return true;
 			case "tap":
 				return Tap(string.Join(" ", words.Skip(1)));
@@ -87,19 +90,39 @@
 				Engine.Step();
 				return true;
 			case "click":
-				Vector3 at = words.Length >= 3 ? new Vector3(Seconds(words, 1, 0), Seconds(words, 2, 0), 0) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+				if (words.Length == 2)
+				{
+					Debug.LogError("click needs both X and Y, or neither: " + line);
+					return false;
+				}
+				float x, y;
+				if (!Number(words, 1, Screen.width / 2f, out x) || !Number(words, 2, Screen.height / 2f, out y)) return false;
+				Vector3 at = new Vector3(x, y, 0);
 				Input.SetMouse(at, true);
 				Engine.Step();
 				Input.SetMouse(at, false);
 				Engine.Step();
 				return true;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				KeyCode key;
+				if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+				{
+					Debug.LogError("key needs the name of a key: " + line);
+					return false;
+				}
+				Input.PressKey(key);
 				Engine.Step();
 				Engine.Step();
 				return true;
 			case "until-scene":
-				bool reached = Engine.RunUntil(() => Application.loadedLevelName == words[1], Seconds(words, 2, 30));
+				if (words.Length < 2)
+				{
+					Debug.LogError("until-scene needs the name of a scene: " + line);
+					return false;
+				}
+				float limit;
+				if (!Number(words, 2, 30, out limit)) return false;
+				bool reached = Engine.RunUntil(() => Application.loadedLevelName == words[1], limit);
 				if (!reached) Debug.LogError("Scene " + words[1] + " was not reached");
 				return reached;
 			default:
@@ -108,10 +131,17 @@
 		}
 	}
 
-	static float Seconds(string[] words, int index, float fallback)
-	{
-		float value;
-		return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+	/// <summary>
+	/// Reads the number at that place of a line: the fallback when the line ends before it. Returns false, with the
+	/// word logged, when a word stands there that is not a number.
+	/// </summary>
+	static bool Number(string[] words, int index, float fallback, out float value)
+	{
+		value = fallback;
+		if (words.Length <= index) return true;
+		if (float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+		Debug.LogError("Not a number: " + words[index]);
+		return false;
 	}
 
 	/// <summary>The objects a tap or a drag can reach (an enabled tk2dUIItem or 2D collider), active, in the scene's order.</summary>
@@ -199,7 +229,8 @@
 			return false;
 		}
 		Vector3 start = ScreenPoint(from), end = point ? new Vector3(x, y, 0) : ScreenPoint(to);
-		float stay = Seconds(args, point ? 3 : 2, 0.1f);
+		float stay;
+		if (!Number(args, point ? 3 : 2, 0.1f, out stay)) return false;
 		Input.SetMouse(start, true);
 		Engine.Step();
 		tk2dUIItem item = from.GetComponent<tk2dUIItem>();
@@ -228,16 +259,17 @@
 			else if (args[i] == "--seconds" && i + 1 < args.Length) seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
 		}
 		Boot();
+		bool failed = false;
 		if (script != null)
 		{
 			foreach (string line in File.ReadAllLines(script))
 			{
-				Command(line);
+				if (!Command(line)) failed = true;
 				if (Engine.QuitRequested) break;
 			}
 		}
 		for (float t = 0; t < seconds && !Engine.QuitRequested; t += 1f / 60f) Engine.Step();
 		Engine.SendToAll("OnApplicationQuit");
-		return 0;
+		return failed ? 1 : 0;
 	}
 }
